Running the open command of the sidebar icon always publishes the event that opens the side panel. A screen hosting the icon has no say in it: if the panel would cover unfinished input or an open prompt, the host learns of the request only once the panel is already being told to open.

Let the host be notified just before the icon opens the sidebar, and let it call that opening off. If nobody listens, or nobody objects, the icon must behave as it does today. Only openings requested through this icon are affected.

OpenCommand is built from the private method Close, which despite its name publishes OpenSidePanelEvent with EventArgs.Empty. That publication is all the method does, and nothing is consulted first. Whoever executes the command gets the side panel event every time, whatever state the surrounding screen is in.

The missing piece is a moment before the publication. Subscribing to OpenSidePanelEvent through the aggregator does not provide it. By then the event is out, its payload is a plain EventArgs with nothing to set, and the panel itself probably listens to the same event. A host that wants to say "not now" would have to close the panel again, which would flicker and would need to tell a wanted opening from an unwanted one.

The framework already has a well-known shape for this: a CancelEventHandler event raised before the action, as a WPF window does with Closing. I add an Opening event to the view model and have Close raise it with a fresh CancelEventArgs. If Cancel is true afterwards, Close returns and publishes nothing; otherwise it goes on to the same GetEvent and Publish call as before. This needs System.ComponentModel, so one using directive comes along.

There are two alternatives in the code itself. OpenCommand has a public setter, so a host could swap in its own wrapping command, but it would then have to rebuild the automation id wiring or delegate carefully to the old command, for what is a yes or no question. The other is a can-execute condition on AnalyticsDelegateCommand. The constructor is called here with a handler and an id only, and whether it accepts a condition would have to be checked. A condition also has to be re-evaluated whenever the host's state changes, whereas a question asked at the moment of the request is always current.

Take a host that attaches no handler. Today one execution publishes OpenSidePanelEvent once; with the new lines Cancel starts as false, nobody changes it, and the event is still published once with EventArgs.Empty. Now take a host whose handler sets Cancel to true. Today there is nothing to attach that handler to, and the event goes out regardless; with the new lines the same execution publishes it zero times. The next execution starts from a new CancelEventArgs, so an earlier refusal does not stick.

With several handlers, all of them run against the same arguments, and the value left at the end decides. A later handler could therefore set Cancel back to false. That is how cancellable events ordinarily behave, and I prefer it to a private rule here. An exception in a handler leaves Close before the publication, so the sidebar stays as it is and the caller of the command sees the error.

An instance without an event aggregator needs a word. The existing comment says that running the command on one throws, and that remains true when nobody cancels, because the publication line is untouched. If a handler cancels, Close returns before it reaches _EventAggregator and nothing is thrown. The comment has to say so, and the one beside the command's construction should mention that the publication is now conditional. I leave the name Close alone; the comment there already explains it.

The scope stays narrow on purpose. Opening concerns requests made through this icon. Any other code that publishes OpenSidePanelEvent itself does not pass through Close and cannot be held back this way, so the documentation of the event states that limit. I add no matching notification after the opening, since OpenSidePanelEvent already serves that purpose. The command class probably records its analytics entry when it is executed, so a cancelled request may still be counted as a click; that has to be checked, but it would be a fair reading of what the user did.

Tests should pin down four things: without a handler, executing OpenCommand publishes exactly once; with a cancelling handler it does not publish; with a handler that leaves Cancel alone it publishes after the handler has run, not before; and a refusal followed by a second, unopposed execution publishes once in total. A case with a null aggregator and a cancelling handler is worth having too, because it fixes the order in which the question and the publication happen.

@@ -6,6 +6,7 @@
     using CyveZo.Fuse3.Automation.Sidebar;
     using CyveZo.Fuse3.Presentation.Commands;
     using System;
+    using System.ComponentModel;
     using System.Windows.Input;
     using global::Prism.Events;
     using Unity;
@@ -13,6 +14,9 @@
     /// <summary>
     /// Opens the sidebar.
     /// </summary>
+    /// <remarks>
+    /// A host can hold the sidebar back by handling <see cref="Opening"/>.
+    /// </remarks>
     public class OpenSidebarIconViewModel : BaseViewModel
     {
         private readonly IEventAggregator _EventAggregator;
@@ -21,6 +25,15 @@
         /// Gets or sets the command to open the sidebar.
         /// </summary>
         public ICommand OpenCommand { get; set; }
+
+        /// <summary>
+        /// Occurs when the sidebar is about to be opened through this icon.
+        /// Set <see cref="CancelEventArgs.Cancel"/> to <c>true</c> to call the opening off.
+        /// </summary>
+        /// <remarks>
+        /// Code that publishes <see cref="OpenSidePanelEvent"/> itself does not raise this event.
+        /// </remarks>
+        public event CancelEventHandler Opening;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OpenSidebarIconViewModel"/> class without services.
@@ -44,19 +57,35 @@
             _EventAggregator = eventAggregator;
             // Registers the string IDs declared in StringIDs below for this view model.
             this.AddStrings(typeof(StringIDs));
-            // The handler is named Close but publishes OpenSidePanelEvent; the automation id marks
-            // it as the expand action.
+            // The handler is named Close but publishes OpenSidePanelEvent, unless an Opening handler
+            // cancels it; the automation id marks it as the expand action.
             this.OpenCommand = new AnalyticsDelegateCommand(this.Close, SidebarAutomationIds.ExpandAction);
         }
 
         /// <summary>
-        /// Opens the sidebar.
+        /// Opens the sidebar, unless a handler of <see cref="Opening"/> cancels it.
         /// </summary>
         private void Close()
         {
+            var args = new CancelEventArgs();
+            this.OnOpening(args);
+            if (args.Cancel)
+            {
+                return;
+            }
+
             // With the parameterless constructor, _EventAggregator is null and running this
-            // command throws.
+            // command throws, unless the opening was cancelled above.
             this._EventAggregator.GetEvent<OpenSidePanelEvent>().Publish(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="Opening"/> event.
+        /// </summary>
+        /// <param name="e">The event data that tells whether the opening is cancelled.</param>
+        protected virtual void OnOpening(CancelEventArgs e)
+        {
+            this.Opening?.Invoke(this, e);
         }
 
         /// <summary>
